When an operator's I/O list contains blank lines, or a worksheet has rows left empty, the line number on each row read from the file stops matching the file. Every row after the gap is numbered too low, so a check that points at "line 3" sends the operator to the wrong place in their spreadsheet. A row read from a file should carry the line or worksheet row where it actually stands. Which rows are read, and their contents, should stay as they are, as should the results of the public table and reader methods.

The line number on an I/O row exists so that a later check can tell the operator where to look. The comment at the top says as much: rows carry a 1-based position so checks can point back at the source row. That only holds if the position is counted in the source, and at present it is counted in the list of rows that the readers hand over, which is not always the same thing.

In FromTable the loop runs over the table with an index and sets Line to i + 1. The comment there says blank rows still advance i, so later numbers stay aligned with the table. That is true of the table, but the table has already lost rows. ReadCsv skips any line whose trimmed text is empty before it adds anything to its list, so a blank line never reaches the loop and never advances the index. The loop's own blank check only ever sees lines such as ";;", which do survive the reader.

Take the text "Name;Address", then an empty line, then "Motor;%Q0.0", then "Pump;%Q0.1". The present reader returns three rows, so Motor sits at index 1 and gets Line 2, and Pump gets Line 3. In the file they stand on lines 3 and 4. Line 3 is the most misleading answer here, because it does exist and holds a different signal. If the empty line were ";" instead, the numbers would come out right, so the result depends on how the operator's tool writes an empty row.

The worksheet reader has the same weakness by another route. It walks the row elements of the sheet and adds one array per element. A worksheet need not contain an element for a row with nothing in it; the number each element stands for is in its r attribute, which the loop does not look at. With elements numbered 1, 2 and 5, the third one gets Line 3 today although the operator sees it as row 5.

The obvious small repair is to let both readers return empty arrays for the gaps, so that the index in FromTable becomes right by itself. I don't want that. ReadCsv and ReadXlsx are public, and any caller that uses them directly would suddenly receive blank rows it has never had to deal with. A file with leading blank lines would also present an empty first row as the header, and a sheet with one stray cell far down would need filling up with thousands of empty arrays.

So I carry the number along with the cells instead. A small private SourceRow record holds the line and the cell array. CsvRows and XlsxRows do the reading and produce those records, and FromRows does the mapping and copies the line it is given. Read connects these directly, which is the path where a real file is behind the rows.

The public methods keep their signatures and their results. ReadCsv and ReadXlsx strip the numbers off and return the same arrays in the same order. FromTable receives a bare table with no file behind it, so the best number it can offer is the position in that table; it numbers the rows from 1 and passes them on, which gives exactly the i + 1 of today. The formats that reuse the mapping through FromTable, as its summary describes, therefore see no difference.

For delimited text the number is simply the index in the split lines plus one, with blank lines skipped after the index has moved on. Motor then gets Line 3 and Pump gets Line 4. Leading blank lines work too: the first non-blank line is still the header, and the rows below it count from the true top of the file. Each physical line is still parsed on its own, so a line break inside quotes splits a cell as it does now; that is a separate matter, but the numbers remain true to physical lines even then.

For the worksheet I read the r attribute of each row element. The attribute is optional in the format, so when it is missing or does not parse as a number the row takes the one after the previous row. That mirrors what the cell loop already does for cells without a reference, and on a sheet with no row numbers at all it gives 1, 2, 3, the same as today. I use TryParse rather than a cast because the attribute is ignored at present, and an odd value there should not start to make a readable file fail.

FromRows still drops rows whose cells are all blank, and it no longer needs to care about how that affects counting, since each row brings its own line. The header is still the first row handed over, and the message for missing columns is untouched. The comments on the counting have to change with the code: the one at the top should now distinguish rows from a file from rows of a bare table, and the one in the loop should stop talking about the index.

What a caller of Read notices is only the value of Line, and only for files with gaps. Anything that displays it probably just prints the number, which becomes correct without further work. If some code uses Line to index back into a table from ReadCsv or ReadXlsx, it would now miss its target; I think that unlikely given the stated purpose, but it is worth a search.

Tests should pin the four-line text above through Read, expecting 3 and 4, and a variant with blank lines before the header. A small workbook with row elements 1, 2 and 5 should give lines 2 and 5 for its data, and the same workbook without r on the rows should give 2 and 3. Alongside these, ReadCsv on the gapped text should still return three arrays, and FromTable on those arrays should still number the data rows 2 and 3.

@@ -2,8 +2,9 @@
  * Turns an operator's I/O list into typed rows in two stages. First, a reader produces raw rows of
  * cell strings: the CSV reader is used for any file not ending in .xlsx, and the XLSX reader reads
  * the first worksheet of the zip package. Then FromTable treats the first row as the header and
- * maps its columns onto IoRow fields through the alias table. Rows carry their 1-based position,
- * counting the header as row 1, so later checks can point back at the source row.
+ * maps its columns onto IoRow fields through the alias table. Rows read from a file carry their
+ * 1-based line or worksheet row in that file, gaps counted, so later checks can point back at the
+ * source row. Rows mapped from a bare table carry their 1-based position in that table.
  */
 using System.IO.Compression;
 using System.Text;
@@ -44,19 +45,32 @@
         // Any other extension, including none, is read as UTF-8 delimited text.
         var ext = Path.GetExtension(path).ToLowerInvariant();
         var rows = ext == ".xlsx"
-            ? ReadXlsx(path)
-            : ReadCsv(File.ReadAllText(path, Encoding.UTF8));
-        return FromTable(rows);
-    }
-
-    /// <summary>Rows of cells → typed I/O-list rows. Split out so PLC-native formats reuse the mapping.</summary>
-    public static List<IoRow> FromTable(List<string[]> table)
+            ? XlsxRows(path)
+            : CsvRows(File.ReadAllText(path, Encoding.UTF8));
+        return FromRows(rows);
+    }
+
+    /// <summary>
+    /// The cells of one row with the 1-based line they came from. The readers leave out rows that
+    /// are missing or blank in the source, so the index in a list of rows is not that line.
+    /// </summary>
+    readonly record struct SourceRow(int Line, string[] Cells);
+
+    /// <summary>
+    /// Rows of cells → typed I/O-list rows. Split out so PLC-native formats reuse the mapping.
+    /// A bare table has no source file, so the line of a row is its 1-based position in the table.
+    /// </summary>
+    public static List<IoRow> FromTable(List<string[]> table) =>
+        FromRows(table.Select((cells, i) => new SourceRow(i + 1, cells)).ToList());
+
+    /// <summary>Maps the rows below the header; each one keeps the line it came with.</summary>
+    static List<IoRow> FromRows(List<SourceRow> rows)
     {
         var list = new List<IoRow>();
-        if (table.Count == 0) return list;
+        if (rows.Count == 0) return list;
         // Trimming U+FEFF removes a byte-order mark stuck to the first header cell; otherwise that
         // column would match no alias.
-        var header = table[0].Select(h => (h ?? "").Trim().Trim('\uFEFF').ToLowerInvariant()).ToArray();
+        var header = rows[0].Cells.Select(h => (h ?? "").Trim().Trim('\uFEFF').ToLowerInvariant()).ToArray();
         // FindIndex returns the leftmost matching column, or -1 when no header matches, so a
         // duplicate header for the same key is ignored.
         int Col(string key) => Array.FindIndex(header, h => Aliases[key].Contains(h));
@@ -67,16 +81,15 @@
             throw new InvalidDataException(
                 "The I/O list needs at least a name column (Name/Tag/Symbol) and an address column (Address/Operand). " +
                 "Found: " + string.Join(", ", header));
-        for (int i = 1; i < table.Count; i++)
-        {
-            var r = table[i];
+        foreach (var (line, r) in rows.Skip(1))
+        {
             // Absent columns (-1) and rows shorter than the header both read as "", and null cells
             // from sparse XLSX rows do too.
             string Get(int c) => c < 0 || c >= r.Length ? "" : (r[c] ?? "").Trim();
-            // Blank rows are dropped but still advance i, so later line numbers stay aligned with
-            // the table.
+            // Rows with only blank cells are dropped; the rows after them bring their own line, so
+            // nothing shifts.
             if (r.All(string.IsNullOrWhiteSpace)) continue;
-            list.Add(new IoRow { Line = i + 1, Name = Get(name), Address = Get(address), DataType = Get(type), Comment = Get(comment),
+            list.Add(new IoRow { Line = line, Name = Get(name), Address = Get(address), DataType = Get(type), Comment = Get(comment),
                 Table = Get(tagTable), Station = Get(station), Module = Get(module), OrderNumber = Get(order), Firmware = Get(firmware),
                 Slot = int.TryParse(Get(slot), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var n) ? n : null });
         }
@@ -84,7 +97,11 @@
     }
 
     // ---- CSV, with quoting (TIA exports use "name","addr","type" quoted) ----
-    public static List<string[]> ReadCsv(string text)
+    public static List<string[]> ReadCsv(string text) =>
+        CsvRows(text).Select(r => r.Cells).ToList();
+
+    /// <summary>The non-blank lines of the text, each with its 1-based line number.</summary>
+    static List<SourceRow> CsvRows(string text)
     {
         // Each line is parsed on its own, so quoting state resets at every line break.
         var lines = text.Replace("\r\n", "\n").Split('\n');
@@ -93,9 +110,12 @@
         // OrderByDescending is stable, so ties keep the order ; tab , and a header with none of
         // them picks ';'. For example, "Name,Address;Type" ties at one each and picks ';'.
         var sep = new[] { ';', '\t', ',' }.OrderByDescending(d => first.Count(c => c == d)).First();
-        var rows = new List<string[]>();
-        foreach (var raw in lines)
-        {
+        var rows = new List<SourceRow>();
+        for (int n = 0; n < lines.Length; n++)
+        {
+            var raw = lines[n];
+            // Blank lines give no row but still advance n, so later rows keep their place in the
+            // file.
             if (raw.Trim().Length == 0) continue;
             var cells = new List<string>();
             var cur = new StringBuilder();
@@ -118,13 +138,17 @@
             // The last cell is added after the loop, so "a;b" gives two cells and "a;" gives a
             // trailing empty one.
             cells.Add(cur.ToString());
-            rows.Add(cells.ToArray());
+            rows.Add(new SourceRow(n + 1, cells.ToArray()));
         }
         return rows;
     }
 
     // ---- XLSX: first worksheet, inline strings or shared strings (Excel, LibreOffice) ----
-    public static List<string[]> ReadXlsx(string path)
+    public static List<string[]> ReadXlsx(string path) =>
+        XlsxRows(path).Select(r => r.Cells).ToList();
+
+    /// <summary>The rows stored in the worksheet, each with its 1-based worksheet row number.</summary>
+    static List<SourceRow> XlsxRows(string path)
     {
         XNamespace ns = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
         using var zip = ZipFile.OpenRead(path);
@@ -141,10 +165,15 @@
         var sheet = zip.Entries.Where(e => e.FullName.StartsWith("xl/worksheets/sheet", StringComparison.OrdinalIgnoreCase))
             .OrderBy(e => e.FullName.Length).ThenBy(e => e.FullName).FirstOrDefault()
             ?? throw new InvalidDataException("No worksheet in " + path);
-        var rows = new List<string[]>();
+        var rows = new List<SourceRow>();
+        int line = 0;
         using (var s = sheet.Open())
             foreach (var row in XDocument.Load(s).Descendants(ns + "row"))
             {
+                // Empty rows may be left out of the sheet, so the number comes from the row's own r
+                // attribute. A row without a usable one follows directly on the previous row.
+                line = int.TryParse((string?)row.Attribute("r"), System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out var n) ? n : line + 1;
                 var cells = new SortedDictionary<int, string>();
                 int fallback = 0;
                 foreach (var c in row.Elements(ns + "c"))
@@ -165,7 +194,7 @@
                 // left null.
                 var arr = new string[cells.Count == 0 ? 0 : cells.Keys.Max() + 1];
                 foreach (var kv in cells) arr[kv.Key] = kv.Value;
-                rows.Add(arr);
+                rows.Add(new SourceRow(line, arr));
             }
         return rows;
     }
